When a paged query receives a cursor that does not fit its sort, it says nothing. A cursor with too few entries, with too many, or with a null entry is accepted, and rows can go missing from the following pages without any trace of why. Someone investigating an incomplete listing has nothing to go on. We want a warning in the application's trace output that says what does not fit, for which sort columns and which query, in both the synchronous and asynchronous paths. Row values must not appear in it, and results and exceptions must stay as they are.

The only check on a decoded cursor today is the test for a null array, which throws "impossible de décoder le curseur du pager !". Anything else that decodes goes straight into the loop that builds the "row after cursor" condition. That loop walks the sort columns, not the cursor entries, and takes an entry only when ta.Length > i. Otherwise the column is compared with the literal null. The two arrays can therefore disagree in length without anyone hearing about it.

The likeliest way to get there is a client that keeps From but changes Sort between two requests. Take name ASC, id ASC and a cursor that holds only ["Bob"]. The condition becomes (@@name > 'Bob' OR (@@name = 'Bob' AND (@@id > null))). A comparison with null is never true in SQL, so every remaining row named Bob is skipped and the page resumes at the next name. The caller sees a normal page. With an empty array, every comparison is against null and the page comes back empty, which looks exactly like the end of the data.

The opposite case is just as quiet. A cursor of three entries against two sort columns has its third entry ignored, because the loop stops at sortedColumns.Count. The page may be right or may start at an odd place, but the surplus is a strong hint that the cursor was made for another sort.

Null entries are a separate matter, because they come from perfectly regular cursors: CreateCursorTag stores null when the row has no value in a sort column. When that entry comes back, the value expression wraps it in quotes like any other, so the column is compared with a quoted string and never tested for being NULL. FormatString.SqlEscape probably turns null into empty text, which still has to be checked. Either way, a row that is NULL in that column satisfies neither the inequality nor the equality, so the other NULL rows drop out of the following pages.

I want this reported, not refused or repaired. Throwing on a length mismatch would break clients that get a usable page today, and rewriting the condition to handle NULL would change which rows are returned. Both deserve their own decision, and a warning gives the evidence for making it. I use Trace.TraceWarning from System.Diagnostics, since it needs no new dependency and leaves the host to choose where the output goes. The message is in French, like the exception text beside it.

The synchronous and asynchronous methods each have their own copy of the loop, so the check goes into one private helper called from both, immediately after the null test. It collects what it finds and writes at most one warning per call, with the element type, the sort and Nb for context. For ["Bob"] above, it says that 1 value was received for 2 sort columns and names id as compared with null. For ["Bob","7"] it finds nothing and returns silently. For [null,"7"] it names name as the null entry. The cursor's values stay out of the message because they are row data; column names and counts are enough for a diagnosis.

There is a limit I accept: a cursor made for another sort with the same number of columns passes unnoticed, since the entries carry no column names. Detecting that would mean changing the cursor's content, and clients may already hold such cursors. A listing that sorts on a nullable column may also warn repeatedly, but each warning points to a page that really can lose rows.

A test should attach a trace listener and go through both methods. It should pin down one warning for a short cursor, one for a long cursor and one for a null entry, each naming the right columns where there are any, and none for a matching cursor. It should also check that a cursor both short and holding a null gives a single warning with both findings, that no cursor value appears in the text, and that the SQL sent is the same as before.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -152,6 +153,44 @@
         }
 
         /// <summary>
+        /// Writes one trace warning when a decoded cursor does not fit the sort columns, since the
+        /// page is still read but may skip rows. Only column names and counts are written, never
+        /// the cursor values, which are row data. Example: ["Bob"] for name, id reports id.
+        /// </summary>
+        private static void TraceCursorAnomalies(string[] cursorValues, List<KeyValuePair<string, string>> sortedColumns, PagerConfig pager)
+        {
+            List<string> anomalies = new List<string>();
+
+            if (cursorValues.Length < sortedColumns.Count)
+            {
+                IEnumerable<string> missing = sortedColumns.Skip(cursorValues.Length).Select(kp => kp.Key);
+                anomalies.Add($"colonnes sans valeur, comparées à null : {string.Join(", ", missing)}");
+            }
+            else if (cursorValues.Length > sortedColumns.Count)
+            {
+                anomalies.Add($"valeurs en trop, ignorées : {cursorValues.Length - sortedColumns.Count}");
+            }
+
+            // A null entry is compared as a quoted string, which no row holding NULL can match.
+            List<string> nullColumns = sortedColumns
+                .Take(cursorValues.Length)
+                .Where((kp, i) => cursorValues[i] == null)
+                .Select(kp => kp.Key)
+                .ToList();
+
+            if (nullColumns.Count > 0)
+                anomalies.Add($"colonnes à valeur nulle, lignes NULL exclues : {string.Join(", ", nullColumns)}");
+
+            if (anomalies.Count == 0)
+                return;
+
+            Trace.TraceWarning(
+                $"Curseur du pager inadapté au tri, des lignes peuvent manquer ({typeof(T).Name}, tri \"{pager.Sort}\", Nb {pager.Nb}) : "
+                + $"{cursorValues.Length} valeur(s) pour {sortedColumns.Count} colonne(s) de tri ; "
+                + string.Join(" ; ", anomalies));
+        }
+
+        /// <summary>
         /// Parses a comma list such as "name, -date" into (alias, direction) pairs, where a leading
         /// '-' means descending and '+' or no sign means ascending. A negative sens flips each
         /// direction so the query reads backward. Blank pieces are skipped, duplicates are kept,
@@ -251,6 +290,8 @@
 
                 if (ta == null)
                     throw new Exception("impossible de décoder le curseur du pager !");
+
+                TraceCursorAnomalies(ta, sortedColumns, pager);
 
                 // Nests one test per column to express "row after cursor" in sort order. For a
                 // ASC, id ASC and cursor ["x","7"] it builds (@@a > 'x' OR (@@a = 'x' AND (@@id >
@@ -444,6 +485,8 @@
                 if (ta == null)
                     throw new Exception("impossible de décoder le curseur du pager !");
 
+                TraceCursorAnomalies(ta, sortedColumns, pager);
+
                 for (int i = 0; i < sortedColumns.Count; i++)
                 {
                     string fname = "@@" + sortedColumns[i].Key;
